A consumer that listens to DataChanged on a DataGroupProvider never learns that its data has changed. Putting a different group into Group raises nothing, so a bound view keeps showing records from the old one, and changes that a group announces itself stop at the provider.

Listeners should get one reset notification whenever a different group is assigned, including when it is cleared to null. Assigning the same group again should stay silent. Where the group supports list change notification, its changes should reach listeners with the provider as sender. A provider nobody listens to should not be kept alive by its group.

DataGroupProvider exposes a DataChanged event, but the event has no source. Group is a plain auto-property, so writing to it stores the reference and does nothing else, and the comment in the constructor says as much: assigning Group, there or later, raises no DataChanged event from this class. OnDataChanged is written to hand an event on to the attached delegates, yet the property that would give it something to say never reaches it.

That matters because of what the event promises. A consumer that attaches to DataChanged has good reason to cache what it read and wait to be told. After Group is replaced, the provider answers from the new group while the consumer still displays the old one. Nothing fails; the view is simply stale, which is an unpleasant kind of fault to track down.

There are two sources of change to cover. One is the provider's own: the whole group is exchanged. The other lies in the group: a record is added, removed or altered while the group stays the same. The handler type is already ListChangedEventHandler, which is exactly the type of IBindingList.ListChanged, so a group that implements that interface can be passed on without translating anything.

For the exchange I raise ListChangedType.Reset with index -1. Working out which records differ between two groups would be guesswork, and a reset is the usual way to say that everything should be read again. The new group may also have other item properties. I describe that in the remarks on Group rather than raising a second event; whether each consumer rereads its columns on a reset still has to be checked.

Take a provider holding group A with one handler attached, and assign group B. Under the present lines the handler runs zero times. Under the new lines it runs once, with the provider as sender, ListChangedType Reset and NewIndex -1, and by then Group already returns B. Assigning null instead of B gives the same single reset, since losing the data is as much a change as getting other data.

Assigning the group that is already there returns early and raises nothing. The comparison is by reference, so a group type that defines its own equality cannot hide a real exchange. Raising a reset for the same reference would be possible, but it would make consumers reload for no reason, and today such an assignment has no effect either.

For the second source, suppose the group is an IBindingList that reports ItemAdded at index 3. Today no handler hears of it through the provider. With the change each handler receives the same ListChangedEventArgs, so ItemAdded and 3 arrive untouched. I replace the sender with the provider, because a listener attached to the provider and should not see a different sender depending on where the change began.

I cannot assume that every group implements IBindingList; IDataGroup itself probably promises nothing of the kind. The test is therefore an as cast, together with SupportsChangeNotification, and a group that fails either one is just not observed. Its exchange is still announced, because that part does not depend on the group at all. Demanding the interface would break groups that work today.

Attaching to the group as soon as it is assigned would be the shortest route, but it has a cost. The group's event would then hold a reference to the provider, and a long-lived group would keep every provider ever wrapped around it. DataConsumer creates a new provider around a data group and returns it, so several short-lived wrappers over one group are quite likely. I therefore observe the group only while DataChanged has at least one handler.

That means the subscription depends on two things, the current group and the presence of handlers, and it has to be right after either one changes. Instead of separate attach and detach steps in three places, I use one method, ObserveGroup, which works out which list should be observed, compares it with the one observed now and moves the subscription if they differ. Calling it when nothing has changed does nothing, so a second handler does not subscribe twice, and removing a handler that was never attached does no harm.

Remembering the observed list in its own field is deliberate. When the setter runs ObserveGroup, m_Group already refers to the new group, so the old one has to be known from somewhere else to be released. It also means that the list detached from is always the one attached to, even if a group were to change its answer to SupportsChangeNotification in the meantime.

Threads need some care. The event accessors are marked Synchronized, which locks the instance, so the setter takes the same lock while it swaps the group and moves the subscription. Otherwise a handler added during the swap could leave the provider watching the old group. The event itself is raised after the lock is released, so no consumer code runs under it. OnDataChanged now copies the delegate to a local before testing it, because the last handler could go away between the test and the call. A notification already under way from the old group can still arrive just after an exchange, and I accept that.

The constructor keeps assigning through the property. No handler can be attached at that point, so the reset reaches nobody and the group is not observed yet, and creating a provider stays as quiet as before. Its comment does become wrong, since later assignments now do raise the event, so I rewrite it. Group keeps its name, type and public accessors, so code that reads or sets it compiles as it does now.

Tests should pin down the number of events and not only that some arrive: one reset for A to B, one for B to null, none for B to B. With a BindingList-based group, an added record should arrive once with the provider as sender, still once per handler when two are attached, and not at all from a group that has been replaced. A last test should remove the only handler and check that the group's ListChanged has no subscriber left, because a mistake there shows up only as memory that is never released.

@@ -6,6 +6,9 @@
 namespace SysaVo.WinForms.Data.Internal
 {
 	/// <summary>Provides an implementation wrapper for an <see cref="IDataGroup" /> derived data source.</summary>
+	/// <remarks>Handlers attached to <see cref="DataChanged" /> are told when another group is assigned to
+	/// <see cref="Group" />. Changes made inside the group are passed on as well, provided that the group
+	/// implements <see cref="IBindingList" /> and supports change notification.</remarks>
 	/// <preliminary />
 	/// <seealso cref="IDataGroup" />
 	/// <evaluated setting="1.04" added="1.04" />
@@ -17,12 +20,43 @@
 		/// <evaluated setting="1.03" added="1.03" />
 		private ListChangedEventHandler m_DataChangedDelegates;
 
+		/// <summary>A reference to the <see cref="Group" /> member.</summary>
+		/// <evaluated setting="1.04" added="1.04" />
+		private IDataGroup m_Group;
+
+		/// <summary>The list whose changes are currently being forwarded, or <see langword="null" /> if there is none.</summary>
+		/// <evaluated setting="1.04" added="1.04" />
+		private IBindingList m_ObservedList;
+
 		/// <summary>Gets or sets the data group to wrap the outer data provider around.</summary>
 		/// <value>When this member is set, it replaces the current data group with the specified set of new
 		/// data the <see cref="IDataProvider" /> based methods.</value>
+		/// <remarks>Assigning a different group, or <see langword="null" />, raises <see cref="DataChanged" /> with
+		/// <see cref="ListChangedType.Reset" />. Both the records and the item properties may differ afterwards.
+		/// Assigning the current group again has no effect.</remarks>
 		/// <seealso cref="Group" />
 		/// <evaluated setting="1.04" added="1.04" />
-		public IDataGroup Group{ get; set; }
+		public IDataGroup Group
+		{
+			get
+			{
+				return this.m_Group;
+			}
+			set
+			{
+				// This is the same lock that the synchronized DataChanged accessors take, so the
+				// group and the handlers cannot change at the same time.
+				lock(this)
+				{
+					if(object.ReferenceEquals(this.m_Group, value))
+						return;
+					this.m_Group = value;
+					this.ObserveGroup();
+				}
+				// Raised outside of the lock, so no handler runs while it is held.
+				this.OnDataChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
 		#endregion
 
 
@@ -40,8 +74,8 @@
 		/// <evaluated setting="1.04" added="1.04" />
 		public DataGroupProvider(IDataGroup group)
 		{
-			// Assigning Group here, or later through the property, raises no DataChanged event
-			// from this class.
+			// No handler can be attached to DataChanged yet, so this assignment notifies nobody.
+			// Later assignments of a different group do raise the event.
 			this.Group = group;
 		}
 		#endregion
@@ -55,8 +89,43 @@
 		/// <evaluated setting="1.04" added="1.04" />
 		private void OnDataChanged(object sender, ListChangedEventArgs e)
 		{
-			if(this.m_DataChangedDelegates!=null)
-				this.m_DataChangedDelegates(sender, e);
+			// The last handler may be removed by another thread between the test and the call.
+			ListChangedEventHandler handlers = this.m_DataChangedDelegates;
+			if(handlers!=null)
+				handlers(sender, e);
+		}
+
+
+		/// <summary>Passes a change reported by the current group on to the attached delegates.</summary>
+		/// <param name="sender">See <see cref="ListChangedEventHandler" /></param>
+		/// <param name="e">See <see cref="ListChangedEventArgs" /></param>
+		/// <evaluated setting="1.04" added="1.04" />
+		private void OnGroupListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Handlers are attached to this provider, so it is the sender they expect.
+			this.OnDataChanged(this, e);
+		}
+
+
+		/// <summary>Brings the subscription to the group in line with the current group and the attached delegates.</summary>
+		/// <remarks>The group is only observed while <see cref="DataChanged" /> has handlers. Otherwise a long-lived
+		/// group would keep every provider wrapped around it alive. Call this while holding the instance lock.</remarks>
+		/// <evaluated setting="1.04" added="1.04" />
+		private void ObserveGroup()
+		{
+			IBindingList list = null;
+			if(this.m_DataChangedDelegates != null)
+				list = this.m_Group as IBindingList;
+			if(list != null && !list.SupportsChangeNotification)
+				list = null;
+
+			if(object.ReferenceEquals(this.m_ObservedList, list))
+				return;
+			if(this.m_ObservedList != null)
+				this.m_ObservedList.ListChanged -= this.OnGroupListChanged;
+			this.m_ObservedList = list;
+			if(list != null)
+				list.ListChanged += this.OnGroupListChanged;
 		}
 
 
@@ -70,11 +139,13 @@
 			add
 			{
 				this.m_DataChangedDelegates += value;
+				this.ObserveGroup();
 			}
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
 				this.m_DataChangedDelegates -= value;
+				this.ObserveGroup();
 			}
 		}
 		#endregion
